On the re-consent page, the button bound to `IsButtonEnabled` can stay disabled for good when the consent text is short. Whether the text fits is judged only once, as the page appears, and the scroll area may have no measured size by then. Nothing corrects the answer later, because content that fits never scrolls. The same unmeasured sizes can also enable the button before the user has read a long text. The button should become enabled whenever the laid-out content turns out to fit, and never because of sizes that are not known yet.

The button is meant to open up in one of two ways: the user scrolls to within 20 units of the end, or the content is short enough that there is nothing to scroll. The second way rests on a single comparison in `OnAppearing`, `scrollView.ContentSize.Height <= scrollView.Height`. It is made once, when the page appears, and its result is never revisited until the page appears again.

The weak point is timing. In Xamarin.Forms an element that has not been laid out reports a `Height` of -1, and a scroll view that has not been laid out reports an empty `ContentSize`. Nothing in `OnAppearing` checks that layout has happened, and appearing before the first layout pass is quite possible, probably depending on platform and on how the page is pushed. In that case the comparison is between placeholder values and has nothing to do with the consent text.

Take a short consent text, 500 units of content in a view 600 high. If the page appears before layout, the present condition reads 0 <= -1, which is false, so `EnableButton` is not called. Layout then happens, everything fits, and no `Scrolled` event follows, as the existing comment itself says. `IsButtonEnabled` stays false and the user faces a button that cannot be used. With the new lines the first check is skipped as unmeasured, and the check made after layout finds a content height no larger than the view height and enables the button.

The opposite mistake is also possible in the same comparison. If the view already has its height of 600 while the content size is still empty, the condition reads 0 <= 600 and the button opens, even when the real text turns out to be 1000 high. The scroll handler has a similar hole: with 0 and -1 the remaining height comes to 1, and 1 minus 20 is -19, which is at or below a `ScrollY` of 0. An early scroll event would therefore count as having reached the end. Both places need to know whether the heights mean anything before they use them.

So I want one small predicate that says the scroll area is measured, true only when both heights are above zero, and I want both routes to ask it first. In `ScrollView_Scrolled` it goes right after the cast, inside the existing `try`, so a sender of the wrong type still ends in the swallowed exception exactly as today. The threshold arithmetic below it stays as it is: for 1000 in a view of 600, an offset of 380 still enables the button and 379 still does not.

A guard alone would only remove the false positives; the stuck button needs a second look once real sizes arrive. I considered delaying the check in `OnAppearing` with a timer, but any delay is a guess, and a slow device would bring the problem back. Overriding the page's own size callback is closer, yet the page can have its size while the scroll view's content is still being measured. The scroll view's own signals are the right source, since they concern exactly the two values being compared.

Two signals are needed. `SizeChanged` covers the first layout and a later change such as rotation. The content can also be measured again while the view keeps its size, and that raises no `SizeChanged`, so I also follow `PropertyChanged` and react only when the property is `ContentSize`. Both handlers and `OnAppearing` call the same check, so there is one definition of content that fits. The handler signature needs `System.ComponentModel`, which becomes a new import.

I keep the fit check strict, without borrowing the 20-unit tolerance from scrolling. Content of 610 in a view of 600 does scroll, so a `Scrolled` event can arrive and enables the button through the existing route: 10 minus 20 is -10, at or below any offset from zero up. Opening the button at layout in that case would change when it appears for no reason connected with this problem.

The subscriptions belong in the constructor, directly after `InitializeComponent`, because `scrollView` exists from there on and no layout of the page should have been missed. Once the button is enabled there is nothing left to learn from sizes, since the comment in `EnableButton` states that the flag is never set back to false. I therefore detach both handlers there. If `EnableButton` runs again from a later scroll or a second appearance, removing a handler that is already gone does nothing in C#, so no extra flag is needed.

That one-way behaviour also settles rotation. If the text fits in portrait and no longer fits in landscape, the button stays enabled, which is fair because the whole text has been on screen. If it does not fit at first but does after turning the device, the size change now enables the button without waiting for a scroll that cannot happen. One case still has to be checked on a device: a page with no consent content at all. A laid-out scroll view should report at least its own height as content size, so the button ought to open there too.

For callers nothing changes in shape. The login code constructs the page with a consent result and a main page, and that signature stays the same, as do the page's name and the public `IsButtonEnabled` property. What a user can notice is only when the button opens. The opening summary says the button is enabled as soon as the page appears if everything fits, which is no longer the whole truth, so that sentence has to follow, and the property deserves a short statement of what it waits for.

Tests should pin the order of events rather than just the final sizes. One case lets the page appear with unmeasured heights, expects the button disabled, then lays out short content and expects it enabled. A second gives the view a height while the content size is empty and expects no change, then supplies long content and expects the button to wait for scrolling. A third raises a scroll event before layout and expects it to be ignored, and a fourth holds the 380 and 379 boundary in place.

@@ -4,11 +4,13 @@
  * PDPAHelper. Every consent checkbox writes its state into allConsentValue, keyed by consent type
  * code, and groups that carry check-all text keep their check-all box in step with their children.
  * Anything bound to IsButtonEnabled becomes enabled once the user has scrolled near the bottom, or
- * as soon as the page appears if everything already fits. Confirming sends every consent value,
- * and then the page, like closing it, replaces itself with the main page only once.
+ * as soon as the measured layout shows that everything fits, be that when the page appears or
+ * later. Confirming sends every consent value, and then the page, like closing it, replaces itself
+ * with the main page only once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BrasaRex.Localization;
 using BrasaRex.SAL;
 using BrasaRex.Services;
@@ -44,6 +46,10 @@
             public bool HasCheckBoxAll() => CheckBoxCheckAll != null && CheckBoxesInGroup != null;
         }
 
+        /// <summary>
+        /// Stays false until the content has been scrolled near its end, or until its measured
+        /// height shows that there is nothing to scroll.
+        /// </summary>
         public bool IsButtonEnabled { get; set; }
 
         /// <summary>
@@ -55,6 +61,11 @@
         public ReconsentPage(PdpaDto.ConsentResultEntity consentResult, MainPage mainPage)
         {
             InitializeComponent();
+
+            // The heights may still be unknown when the page appears, so the check for content that
+            // fits is repeated whenever the scroll area is measured again.
+            scrollView.SizeChanged += ScrollView_SizeChanged;
+            scrollView.PropertyChanged += ScrollView_PropertyChanged;
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -69,12 +80,48 @@
 
         protected override void OnAppearing()
         {
-            // With no room to scroll no Scrolled event arrives, so the button is enabled straight
-            // away.
-            if (scrollView.ContentSize.Height <= scrollView.Height)
+            EnableButtonIfContentFits();
+        }
+
+        /// <summary>
+        /// The scroll view has a new size, for example after its first layout or a rotation.
+        /// </summary>
+        private void ScrollView_SizeChanged(object sender, EventArgs e)
+        {
+            EnableButtonIfContentFits();
+        }
+
+        /// <summary>
+        /// The content can be measured again while the view keeps its size, which raises no
+        /// SizeChanged, so changes of ContentSize are followed too.
+        /// </summary>
+        private void ScrollView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ScrollView.ContentSize))
+            {
+                EnableButtonIfContentFits();
+            }
+        }
+
+        /// <summary>
+        /// With no room to scroll no Scrolled event arrives, so the button is enabled as soon as
+        /// both heights are known and show that the whole content is visible.
+        /// </summary>
+        private void EnableButtonIfContentFits()
+        {
+            if (IsScrollAreaMeasured(scrollView) && scrollView.ContentSize.Height <= scrollView.Height)
             {
                 EnableButton();
             }
+        }
+
+        /// <summary>
+        /// Before the first layout ContentSize is empty and Height is -1; comparing those says
+        /// nothing about whether the content fits or has been scrolled to its end.
+        /// </summary>
+        private static bool IsScrollAreaMeasured(ScrollView view)
+        {
+            return view.ContentSize.Height > 0 && view.Height > 0;
         }
 
         private void InitializeContent(PdpaDto.ConsentResultEntity consentResult)
@@ -244,13 +291,17 @@
         /// <summary>
         /// Enables the button once the scroll offset comes within 20 units of the end; for content
         /// 1000 high in a view 600 high, 400 can be scrolled, so any ScrollY of 380 or more enables
-        /// it. Any exception, such as a sender that is not a ScrollView, is swallowed.
+        /// it. Events that arrive before both heights are known are ignored. Any exception, such as
+        /// a sender that is not a ScrollView, is swallowed.
         /// </summary>
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             try
             {
                 var scrollView = sender as ScrollView;
+                if (!IsScrollAreaMeasured(scrollView))
+                    return;
+
                 var contentHeight = scrollView.ContentSize.Height;
                 var visibleHeight = scrollView.Height;
                 var remainScrollHeight = contentHeight - visibleHeight;
@@ -273,6 +324,11 @@
             // binding context, see the new value. Nothing in the page sets it back to false.
             IsButtonEnabled = true;
             OnPropertyChanged("IsButtonEnabled");
+
+            // The button stays enabled from here on, so the heights need no further watching.
+            // Removing the handlers a second time does nothing.
+            scrollView.SizeChanged -= ScrollView_SizeChanged;
+            scrollView.PropertyChanged -= ScrollView_PropertyChanged;
         }
 
         private async System.Threading.Tasks.Task GoToMainPage()
